Selections made backwards, from the later point to the earlier one, are mishandled. If the anchor offset is greater than the end-point offset, createRange positions its range from the wrong end and with a negative length. The selection type goes wrong as well: an image selected backwards can be reported as "Text", and text selected backwards beside an image can be reported as "Control".

A selection should give the same range position and length whichever way it was made, and its type should reflect the content actually selected. Forward and collapsed selections must behave as they do now.

A browser selection has a direction. The anchor is where the user started and the focus is where they ended, so dragging leftwards or using shift with the left arrow puts the focus before the anchor. Two pieces of logic here assume the opposite order without saying so: the offset arithmetic in createRange, and the choice of which child to inspect in GetSelectionType.

In createRange, start is simply m_anchorOffset and length is m_endPointOffset minus m_anchorOffset. The comment beside it gives only the forward case, where anchor 3 and end point 7 become start 3 and length 4. The same text selected from the other side is anchor 7 and end point 3, which becomes start 7 and length -4. That is the far end of the selection paired with a length no consumer can sensibly use, and it goes straight into UnCheckedSetRange, whose name suggests it will not catch the mistake.

Whether GetAnchorAndEndPointOffsets already puts the two values in order still has to be checked. Its name speaks of an anchor and an end point, not of a start and a length, and nothing at the call site promises an order. Ordering the values here costs nothing if they already arrive sorted, because the minimum and the absolute difference then equal what the present subtraction gives.

I want to do that ordering once, in the constructor, and store a start and a length instead of the raw pair. The alternative is to keep both fields and order them inside createRange, but then the object goes on holding values that every later reader has to remember to sort. With m_startOffset and m_length, anchor 7 and end point 3 give 3 and 4, exactly as 3 and 7 do. SelectionType only needs to know whether the two offsets differ, and a non-zero m_length answers that identically in either direction.

The zero-length case keeps its meaning. The check for a caret in a read-only block compares the length with 0, and the absolute difference is 0 exactly when the two offsets are equal. That path still calls SetOffsetAndLength(0, 0) and returns the adaptor.

The second half of the problem is in GetSelectionType. As its summary says, it checks the focus node itself, then the first child when FocusOffset is 0 or 1, and otherwise the child just before FocusOffset. Looking behind the focus is right for a forward selection, because the selected content ends there. For a backward selection the selected content begins at the focus, so the child to inspect is the one just after it.

Take a paragraph whose children are a text node, an image and another text node, with only the image selected backwards. The anchor is at offset 2 and the focus at offset 1. Today an offset of 1 leads to the first child, which is text, so the answer is "Text" although an image is selected. With the backward branch, FocusOffset 1 reads ChildNodes[1], finds the image and gives "Control". The mirror case is a paragraph holding an image and then a text node, with the text node selected from offset 2 back to offset 1. The first child is now the image, so the present answer is "Control"; the new branch reads ChildNodes[1], finds text and gives "Text".

To know the direction I need more than a comparison of offsets, since anchor and focus can sit in different nodes, for example when the anchor is inside the text following the image. A DOM range always starts at the earlier point, so if a non-collapsed selection's range starts at the focus, the selection was made backwards. That handles one node and several nodes with the same test. Comparing AnchorOffset with FocusOffset would only mean something when both lie in the same node. The range comes from GetSafeRange, which createRange already relies on, and the containers are compared with Equals because the wrappers around one node are probably not guaranteed to be the same object.

The direction test reads IsCollapsed from the selection and does not use the selectionIsRange argument. SelectionType derives that argument from captured offsets, and an image may well contribute nothing to those, so an image-only selection could arrive with false even though the selection spans something. The live selection is the better witness for direction, while selectionIsRange keeps its single job of choosing between "Text" and "None".

Edge cases stay contained. A collapsed selection, one with no ranges, or one where GetSafeRange returns null is treated as not backward and falls through to the existing checks, so a caret beside an image keeps its present answer. If a backward focus sits after the last child of its node, there is no child at that offset; the bound on ChildNodes.Length stops the lookup and the result depends on selectionIsRange alone. If several ranges exist and the one returned does not start at the focus, the forward path applies as it does now. I leave the forward handling of offset 0 alone, since it is a separate question about forward selections.

GetSelectionType is public and static, and FirefoxHtmlEditor calls it with the negation of IsCollapsed, so its signature has to stay. That caller gets the corrected answer for backward selections too, which is wanted, because both routes should agree about the same selection. The comments that describe the captured values and the order of the image checks need rewording so that they stay true.

Tests should pin the symmetry: select the same content in both directions and expect the same offset and length from createRange. For the type, they should cover an image selected backwards, a text node selected backwards right after an image, and a backward selection whose anchor lies in a different node from its focus. A forward image selection and a caret next to an image should be asserted alongside, to show that those answers do not move.

@@ -1,6 +1,7 @@
 /*
- * Wraps the browser's current selection and produces range adaptors from it. The anchor and
- * end-point offsets are captured once, at construction. The first successful createRange is
+ * Wraps the browser's current selection and produces range adaptors from it. The start offset
+ * and length are captured once, at construction, and do not depend on the direction in which
+ * the selection was made. The first successful createRange is
  * cached, and later calls return clones of it. A reset callback registered on the editor sets
  * _stale, after which createRange returns an unpositioned range and SelectionType reports "None".
  */
@@ -16,8 +17,8 @@
 	public class HTMLSelectionObjectAdaptor : IHTMLSelectionObject
 	{
 		private readonly FirefoxHtmlEditor m_geckoWebBrowser;
-		private readonly int m_anchorOffset;
-		private readonly int m_endPointOffset;
+		private readonly int m_startOffset;
+		private readonly int m_length;
 		private readonly GeckoSelection m_selection;
 		private HtmlRangeObjectAdaptor m_cachedRange;
 		protected bool _stale;
@@ -27,7 +28,14 @@
 			m_geckoWebBrowser = browser;
 			// These offsets are read only here, so later changes to the selection are not
 			// reflected in this object.
-			m_geckoWebBrowser.GetAnchorAndEndPointOffsets(out m_anchorOffset, out m_endPointOffset);
+			int anchorOffset;
+			int endPointOffset;
+			m_geckoWebBrowser.GetAnchorAndEndPointOffsets(out anchorOffset, out endPointOffset);
+
+			// A selection made backwards has its anchor after its end point. For example, anchor 3
+			// and end point 7 give start 3 and length 4, and so do anchor 7 and end point 3.
+			m_startOffset = Math.Min(anchorOffset, endPointOffset);
+			m_length = Math.Abs(endPointOffset - anchorOffset);
 			m_selection = browser.Window.Selection;
 
 			// The callback only sets _stale; it neither clears the cached range nor re-reads the
@@ -58,13 +66,9 @@
 			{
 				var adapted = new HtmlRangeObjectAdaptor(m_geckoWebBrowser, false, this);
 
-				var start = m_anchorOffset;
-				// For example, anchor 3 and end point 7 give start 3 and length 4.
-				var length = m_endPointOffset - m_anchorOffset;
-
 				// A collapsed caret inside a read-only block yields a zero-length range at offset
 				// 0, and that range is not cached.
-				if (length == 0 && m_geckoWebBrowser.IsSelectionInReadonlyBlock())
+				if (m_length == 0 && m_geckoWebBrowser.IsSelectionInReadonlyBlock())
 				{
 					adapted.SetOffsetAndLength(0, 0);
 					return adapted;
@@ -75,7 +79,7 @@
 				if (m_selection.RangeCount == 0)
 					return null;
 
-				adapted.UnCheckedSetRange(m_selection.GetSafeRange()?.CloneRange(), start, length);
+				adapted.UnCheckedSetRange(m_selection.GetSafeRange()?.CloneRange(), m_startOffset, m_length);
 
 				// The cached adaptor is kept, and each caller receives Clone() of it rather than
 				// the cached instance itself.
@@ -106,21 +110,46 @@
 				if (_stale)
 					return "None";
 
-				return GetSelectionType(m_selection, m_endPointOffset != m_anchorOffset);
+				return GetSelectionType(m_selection, m_length != 0);
 			}
 		}
 
 		/// <summary>
-		/// Gives "Control" when an image sits at the focus, checked in order: the focus node
-		/// itself, its first child when FocusOffset is 0 or 1, or else the child just before
-		/// FocusOffset. Otherwise it gives "Text" for a non-collapsed selection and "None" for a
-		/// collapsed one.
+		/// True when the selection was made backwards, so that the selected content begins at the
+		/// focus. A collapsed selection has no direction and gives false.
+		/// </summary>
+		private static bool IsFocusAtSelectionStart(GeckoSelection selection)
+		{
+			if (selection.IsCollapsed || selection.RangeCount == 0)
+				return false;
+
+			// A DOM range starts at the earlier point, whichever way the selection was made.
+			var range = selection.GetSafeRange();
+			return range != null
+				&& range.StartOffset == selection.FocusOffset
+				&& selection.FocusNode.Equals(range.StartContainer);
+		}
+
+		/// <summary>
+		/// Gives "Control" when an image sits at the focus. The focus node itself is checked
+		/// first. After that, a backward selection checks the child just after the focus, and any
+		/// other selection checks the first child when FocusOffset is 0 or 1, or else the child
+		/// just before FocusOffset. Otherwise it gives "Text" for a non-collapsed selection and
+		/// "None" for a collapsed one.
 		/// </summary>
 		public static string GetSelectionType(GeckoSelection selection, bool selectionIsRange)
 		{
 			var node = selection.FocusNode;
 			if (node is GeckoImageElement)
 				return "Control";
+			else if (node is GeckoHtmlElement && IsFocusAtSelectionStart(selection))
+			{
+				// The selected content follows the focus here. For example, FocusOffset 1 reads
+				// ChildNodes[1]. There is no such child when the focus is at the end of the node.
+				if (selection.FocusOffset < node.ChildNodes.Length
+					&& node.ChildNodes[(uint)selection.FocusOffset] is GeckoImageElement)
+					return "Control";
+			}
 			else if (node is GeckoHtmlElement && selection.FocusOffset <= 1)
 			{
 				var geckoNodeCollection = node.FirstChild;
